Writing a HEC-RAS geometry file can silently produce a wrong file. A node whose reach index matches no reach is simply left out. A node filed under one reach but carrying another reach's names is written beneath the wrong reach header. A count larger than its array makes the write crash halfway, after the old file has already been truncated. Duplicate reach names and reaches with fewer than two vertices also go through unchecked. The data should be checked before the file is touched. Problems should come back as readable lines, and nothing should be written while any remain.

Today `Write` opens a `StreamWriter` on the target path straight away and then trusts every count and index it meets. The junction loop runs to `nJunctions` and indexes `Junctions[i]`. The reach loop does the same with `nRiverReaches`, and so does the pump loop. Nodes are collected with `GetNodes` and written per reach through `nodes.Where(x => x.kRiverReaches == i)`. The catch clause only takes `IOException` and `UnauthorizedAccessException`, so anything else escapes to the caller.

That leaves several ways to get a bad result. The worst one fails without any sign. A node whose `kRiverReaches` lies outside `0 .. nRiverReaches - 1` is never matched by the `Where` for any `i`, so it is dropped from the file and `Write` still returns "". Suppose there are two reaches and a cross section with `kRiverReaches = 2`. The loop asks for `i = 0` and `i = 1`, never for 2, and the section is gone. The caller shows an empty message and believes the conversion succeeded.

The second way crashes. Suppose `nJunctions` is 3 while `Junctions` holds two elements. `Junctions[2].Write(tw)` throws `IndexOutOfRangeException`, which the `when` filter does not catch. By then the writer has been opened with `okAppend` false, so the old file is truncated and only the header and two junctions are on disk. The converter calls `Write(false)` and expects a string back, not an exception.

The remaining cases produce a file that HEC-RAS itself would reject or misread. A node's `RiverReachNames` can disagree with the names of the reach at its `kRiverReaches`, and the node is then written under that other reach's header. Two reaches can share river and reach names. A reach can have fewer than two vertices, which gives no line to draw. None of these are checked anywhere in the lines I am working with.

I want one public report, in the manner of `ReportFeaturesAtSameStation`. It returns one line per problem, each indented by three spaces and ending in `Environment.NewLine`, or "" when everything is consistent. `Write` calls it before opening the stream. If the report is not empty, `Write` returns "The HEC-RAS file <path> is not written:" followed by the lines, and touches nothing on disk. This keeps the contract `Write` already documents, "" or error text, so the caller's `s = HECRAS4p1.Write(false)` keeps working. It also now gets a message it can show instead of an exception or a quietly wrong file. The report is public, so the converter can also call it earlier if it wants to warn the user without writing.

I considered two alternatives. One is to make `Write` defensive: clamp the loops to the array lengths and write nodes with an unknown reach somewhere. That would hide the very inconsistencies a user needs to know about, and guessing a reach for an orphan node is worse than refusing. The other is to widen the catch to all exceptions. That still leaves a truncated file and turns a precise problem into a generic message. Checking first is the only way that never damages an existing file.

The count check has to come first and has to stop the report early. If `nRiverReaches` exceeds `RiverReaches.Length`, any later look at `RiverReaches[k]` throws, so the report would crash in the same way `Write` does. A small static helper compares each declared count with its array length and also rejects negative counts. It produces lines like "   3 junctions declared, 2 stored". The report returns as soon as any of the seven counts is wrong. `GetNodes` already uses `Take`, so it tolerates counts that are too large, but the reach indexing does not.

Duplicate reach names reuse the idiom from `ReportFeaturesAtSameStation`. I build the key array from `Names[0] + "," + Names[1]` over the first `nRiverReaches` reaches. For each index I count the matches and report only at the first occurrence. Three reaches all named "R,Up" therefore give one line, "   reach R,Up: defined 3 times", not three. The same loop reports a reach with `nVertices` below 2 and gives the number it has. I stop at the count and do not compare `nVertices` with the storage behind `Vertices`. That storage is probably an array like the others, but I have not checked it.

For the nodes I label each line with the same river, reach and station key used in the station report, so the user can find the feature. I report an out-of-range index first. Only when the index is valid do I compare the node's `RiverReachNames` with `RiverReaches[k].Names`, since the comparison needs a valid `k`. Both sides are compared with `!=`. The names are strings: the converter passes `Names[0]` as a river name and assigns `Names[1]` to a pump target, so `!=` compares values here. I word the range message as "reach index 2, but there are 2 reaches" and avoid "0..-1", which would look odd when there are no reaches at all.

Take the two-reach example with the orphan cross section again, keyed "R,Down,1200". Today `Write` returns "" and the file lacks that section. Under the new lines `Write` returns "The HEC-RAS file …\_nwk11.g99 is not written:" followed by "   R,Down,1200: reach index 2, but there are 2 reaches", and any previous file at that path stays intact. In the junction-count example, today the call throws with a half-written file on disk. Now it returns the message with "   3 junctions declared, 2 stored", and nothing is opened.

A consistent model gives an empty report, and `Write` then runs exactly as before. The header, junctions, reaches with their nodes in descending station order, pumps and footer come out byte for byte the same. Features at the same station are deliberately not treated as inconsistencies. They stay the concern of `ReportFeaturesAtSameStation`, because HEC-RAS files can legitimately carry them and the converter reports them separately. I also leave `EvalViewingRectangle` alone. The new check does not depend on it, and changing the rectangle would change written output.

The doc comment on `Write` has to say that it now refuses to write when the report is not empty. Otherwise the summary "Returns "" or the error text" would understate when the error text appears. The new method gets its own summary in the style of the station report. No names that the converter or the test rely on change, and `FindNextAvailableFileName` is untouched.

Tests should pin down a few behaviours. A consistent model gives "". Each count mismatch yields its own line, and the report stops before it ever indexes a reach. Triple duplicate reach names give a single line with "3 times". A reach with one vertex is reported. An out-of-range node index and a name mismatch are each reported once. Finally, `Write(false)` returns the message and leaves an existing file's contents unchanged when any problem is present.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// "" when 0 &lt;= n &lt;= length, else one line naming the declared and the stored count.
+    /// </summary>
+    static string CheckCount(string what, int n, int length)
+    {
+      if (n >= 0 && n <= length)
+        return "";
+      return "   " + n + " " + what + " declared, " + length + " stored" + Environment.NewLine;
+    }
+
+    /// <summary>
     /// One line for each river, reach and station text holding more than one node; "" when none.
     /// </summary>
     public string ReportFeaturesAtSameStation()
@@ -87,12 +97,54 @@
     }
 
     /// <summary>
+    /// One line for each inconsistency that would make Write fail or write a wrong file: counts
+    /// outside their arrays, reaches named twice or with fewer than two vertices, nodes whose reach
+    /// index is out of range or whose river and reach names differ from that reach; "" when none.
+    /// </summary>
+    public string ReportInconsistencies()
+    {
+      string s = CheckCount("river reaches", nRiverReaches, RiverReaches.Length)
+               + CheckCount("junctions", nJunctions, Junctions.Length)
+               + CheckCount("cross sections", nXsections, Xsections.Length)
+               + CheckCount("bridges", nBridges, Bridges.Length)
+               + CheckCount("culverts", nCulverts, Culverts.Length)
+               + CheckCount("inline structures", nInStructs, InStructs.Length)
+               + CheckCount("pump stations", nPumps, Pumps.Length);
+      // Indexing below relies on the counts, so stop here when any of them is wrong.
+      if (s != "")
+        return s;
+      string[] reachKeys = RiverReaches.Take(nRiverReaches).Select(x => x.Names[0] + "," + x.Names[1]).ToArray();
+      for (int i = 0; i < nRiverReaches; i++)
+      {
+        int n = reachKeys.Count(k => k == reachKeys[i]);
+        if (n > 1 && Array.IndexOf(reachKeys, reachKeys[i]) == i)
+          s += "   reach " + reachKeys[i] + ": defined " + n + " times" + Environment.NewLine;
+        if (RiverReaches[i].nVertices < 2)
+          s += "   reach " + reachKeys[i] + ": " + RiverReaches[i].nVertices + " vertices" + Environment.NewLine;
+      }
+      foreach (HECRAS4p10_Node node in GetNodes())
+      {
+        string key = node.RiverReachNames[0] + "," + node.RiverReachNames[1] + "," + node.sStation;
+        int k = node.kRiverReaches;
+        if (k < 0 || k >= nRiverReaches)
+          s += "   " + key + ": reach index " + k + ", but there are " + nRiverReaches + " reaches" + Environment.NewLine;
+        else if (node.RiverReachNames[0] != RiverReaches[k].Names[0] || node.RiverReachNames[1] != RiverReaches[k].Names[1])
+          s += "   " + key + ": placed on reach " + reachKeys[k] + Environment.NewLine;
+      }
+      return s;
+    }
+
+    /// <summary>
     /// Writes the geometry file: header, junctions, each reach with its nodes upstream to
-    /// downstream, pump stations, footer. Returns "" or the error text.
+    /// downstream, pump stations, footer. Returns "" or the error text. Writes nothing and returns
+    /// the lines of ReportInconsistencies when that report is not empty.
     /// </summary>
     public string Write(bool okAppend)
     {
       string path = Path.Combine(FilePath, FileName);
+      string sErr = ReportInconsistencies();
+      if (sErr != "")
+        return "The HEC-RAS file " + path + " is not written:" + Environment.NewLine + sErr;
       try
       {
         using (StreamWriter tw = new StreamWriter(path, okAppend))
